The cluster estimation settings view only works properly for the first project it is given. If Initialize is called again, unsaved-change state from the earlier project carries over. A project whose method has neither a K-Means nor an Ensemble button leaves the old button checked and the old panel showing. Listeners may hear several dirty notifications during a load, or none.

Every load should behave like a first one: it starts clean, with the button and panel matching the project's method, or neither if there is no match. DirtyChanged should be raised exactly once, when loading finishes. Otherwise users see wrong settings and false unsaved changes.

Initialize reads as if it binds the view to a project, but it only assigns _project, passes it to the two child panels and checks the button for a matching method. Everything else the view has gathered stays. _isDirty is only ever OR-ed, and its own comment says that nothing clears it. The buttons are touched only where the switch finds a matching case. On a fresh view none of this matters, because there is nothing to carry over. On a second call it does.

The project form creates one instance of this view and keeps it in a field, so a second project in the same form would reach the same object. Whether the form really calls Initialize more than once still has to be checked. I want the method to be right either way, because its signature invites a second call and nothing warns against it.

Take a first project stored as KMeans, where the user switches to Ensemble. SetClusterMethod presumably returns true for a real change, so _isDirty becomes true. Now a second project stored as Ensemble is bound. Today rdEnsemble is already checked, so assigning true changes nothing, CheckedChanged does not run, and this view raises nothing for the stored method. The next time a child panel reports NotDirty, the view still raises Dirty, because the old true is still in the flag. With the new lines the flag goes back to false, the button is cleared and checked again, SetClusterMethod(Ensemble) runs against the second project and probably returns false, and the listener gets one NotDirty, provided the child panels report nothing dirty.

The second example is a project stored as Hierarchical, bound after one stored as KMeans. The switch has no case for it, so today rdKMeans stays checked and the K-Means panel stays visible, although the project uses neither method. The ClusterMethod property probably follows the buttons and would then report the wrong method as well. With the new lines both buttons end up unchecked and both panels are hidden. Nothing is written to the project, since only a checked button leads to SetClusterMethod.

The cure for the buttons is to clear both before checking the right one. Clearing a button runs its handler, but the handler writes only when its own button is checked, so clearing can only touch visibility. Checking the button afterwards is then always a real change, and the handler runs for every project with a matching button, not only when the method happens to differ from the last one. I prefer this to calling SetClusterMethod directly from Initialize, which would give the write a second path and risk doing it twice.

I considered skipping the write altogether while loading, since opening a project arguably should not modify it. I leave it in. SetClusterMethod may be what stores a method in a project that has none yet, and other code may rely on that. So a first load that comes out dirty because of that write still does.

Panel visibility needs care of its own. If neither button was checked before and neither is checked after, no handler runs, and the panels keep whatever visibility they already had. The selection step therefore has to sync the panels explicitly at its end. The two handlers already contain the same pair of visibility assignments, and a third copy would be one too many, so the pair moves into one small method that all three places call.

Clearing _isDirty has to come before the child panels are initialized, not after. If a panel raises DirtyChanged while it loads, SubForm_DirtyChanged still folds that into the flag, and the result counts for the new project. Clearing afterwards would silently lose it. The child panels may keep sticky flags of their own and report old dirtiness again on a second load. That would have to be looked at in those panels and cannot be solved from here without ignoring reports that could be genuine.

_defaultClusterMethod is another carrier. It goes to GetClusterMethod by ref, so the call may leave the first project's value in it and offer that as the default to the next. Resetting it to the enum's default before each load gives the second call the same input as a first one, assuming nothing else assigns the field.

Notifications during loading are the last part. Today a load can raise DirtyChanged from each child panel and again from the checked button, while a Hierarchical project produces nothing from the button side. A listener can therefore be called when only half of the project is bound. A loading flag holds FireDirtyChanged back, and Initialize raises the event once at the end with the combined result. The listener now also gets a notification for a project with no matching button, which is new but harmless if it simply stores the state.

The loading flag is reset in a finally block. If a panel or the project throws while loading, the exception still reaches the caller as before, but the view does not stay mute for good. The final notification sits after that block, so a failed load reports nothing. Outside loading, a user switching methods still goes through the handlers and gets the write and the notification straight away. The flag also stays sticky between loads, so saving without a new Initialize does not clear it. That is a separate question for the owner of the view.

A test should use a fake project that records SetClusterMethod calls, and count DirtyChanged. Binding KMeans, then Ensemble, then Hierarchical on one view should give one event per Initialize, the matching button each time and none for the last, and no write for Hierarchical. A second case should make the first project dirty and then bind a clean one with the same method, expecting a single NotDirty. A third should let Initialize throw once and confirm that a later load still notifies.

@@ -4,6 +4,7 @@
  * radio button for the stored method. Checking a button runs its CheckedChanged handler, which
  * toggles panel visibility and writes the method back to the project. Dirty results from that
  * write and from the child panels are OR-ed into one flag that is re-raised through DirtyChanged.
+ * Each call to Initialize starts that flag afresh and raises DirtyChanged once, after loading.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +19,13 @@
     {
         private IClusterProject _project;
         /// <summary>
-        /// Once true, this flag stays true; nothing here clears it.
+        /// Once true, this flag stays true until Initialize binds a project again.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// True while Initialize runs; DirtyChanged is held back during that time.
+        /// </summary>
+        private bool _isLoading;
         private ClusterMethod _defaultClusterMethod;
 
         public ClusterMethod ClusterMethod
@@ -47,13 +52,39 @@
 
         public void Initialize(IClusterProject project)
         {
-            // _project must be set before the switch below, because checking a radio button runs a
-            // handler that calls _project.SetClusterMethod.
-            _project = project;
-            kMeansSettingsView.Initialize(_project);
-            ensembleSettingsView.Initialize(_project);
+            _isLoading = true;
+            try
+            {
+                // Nothing gathered for a previous project may carry over. This comes before the child
+                // panels load, so that anything they report while loading still counts.
+                _isDirty = false;
+                _defaultClusterMethod = default(ClusterMethod);
 
-            switch (project.GetClusterMethod(ref _defaultClusterMethod))
+                // _project must be set before SelectMethod, because checking a radio button runs a
+                // handler that calls _project.SetClusterMethod.
+                _project = project;
+                kMeansSettingsView.Initialize(_project);
+                ensembleSettingsView.Initialize(_project);
+                SelectMethod(project.GetClusterMethod(ref _defaultClusterMethod));
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            FireDirtyChanged();
+        }
+
+        /// <summary>
+        /// Checks the button for the given method, or neither if the method has no button.
+        /// </summary>
+        private void SelectMethod(ClusterMethod method)
+        {
+            // Clearing first makes the handler run even if the right button was already checked.
+            rdKMeans.Checked = false;
+            rdEnsemble.Checked = false;
+
+            switch (method)
             {
                 case ClusterMethod.KMeans:
                     rdKMeans.Checked = true;
@@ -63,6 +94,8 @@
                     break;
             }
 
+            // No handler runs if neither button was or is checked, so sync the panels here too.
+            ShowSelectedPanel();
         }
         #region Event Handlers
 
@@ -72,8 +105,7 @@
         /// </summary>
         private void KMeans_CheckedChanged(object sender, System.EventArgs e)
         {
-            kMeansSettingsView.Visible = rdKMeans.Checked;
-            ensembleSettingsView.Visible = rdEnsemble.Checked;
+            ShowSelectedPanel();
 
             if (rdKMeans.Checked)
             {
@@ -84,8 +116,7 @@
 
         private void Ensemble_CheckedChanged(object sender, System.EventArgs e)
         {
-            kMeansSettingsView.Visible = rdKMeans.Checked;
-            ensembleSettingsView.Visible = rdEnsemble.Checked;
+            ShowSelectedPanel();
 
             if (rdEnsemble.Checked)
             {
@@ -96,6 +127,15 @@
 
 
         #endregion
+        /// <summary>
+        /// Shows the panel of the checked button; with neither checked, both panels are hidden.
+        /// </summary>
+        private void ShowSelectedPanel()
+        {
+            kMeansSettingsView.Visible = rdKMeans.Checked;
+            ensembleSettingsView.Visible = rdEnsemble.Checked;
+        }
+
         private void SubForm_DirtyChanged(object sender, DirtyEventArgs e)
         {
             _isDirty |= e.IsDirty;
@@ -103,6 +143,10 @@
         }
         private void FireDirtyChanged()
         {
+            // Initialize reports the combined result itself once loading is done.
+            if (_isLoading)
+                return;
+
             DirtyChanged?.Invoke(this, _isDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
         }
     }
